When a user edits a group button's label or latching and the label is blank or holds characters that are not allowed, saving is simply unavailable and the panel has nothing to show for it. A save whose group is missing from the cached preferences also ends in silence. The settings panel should offer the view a short reason, in words for the user, whenever an edited panel cannot be saved because of its label, and should notify the user when the group cannot be found. An untouched panel stays quiet, and the rules for what may be saved stay as they are.

The settings panel decides whether it can be saved in one place, UpdateCanSave. That method folds three separate questions into a single boolean: is the label non-blank, has the label or the latching changed, and does the label consist of allowed characters. Only the combined answer leaves the method, as CanSave. A view bound to it can disable a button, but it cannot say which of the three conditions failed.

That matters because the three failures mean different things to a user. No change is the normal state of a panel that was just opened and needs no explanation. A blank label or a forbidden character is a mistake the user has to correct, and the second is hard to guess. The information exists for a moment inside the expression and is then thrown away.

Take a group labelled "Desk A" with latching off. If the user clears the label to three spaces, IsNullOrWhiteSpace is true and CanSave becomes false. If the user instead restores "Desk A", CanSave is false as well, this time because nothing differs. From outside, the mistake and the untouched panel look the same today.

Save has a related silence. It looks the group up by GroupRef among the cached broadcast groups, and when FirstOrDefault finds none it just returns. A user who pressed save at that point gets no result of any kind. This is the same gap seen from the other end: the panel declines to save and does not say so.

I therefore split the check into its parts. A small static helper, FindLabelProblem, takes a label and returns either null or a sentence for the user. UpdateCanSave works out separately whether anything has changed, and then sets both CanSave and a new LabelProblem property from those two answers. Because both come from the same helper result, the message and the button cannot drift apart.

The rule for CanSave has to come out the same. Before, it was true when the label was not blank, something differed and the characters were allowed. Now it is true when something differs and the helper returns null, and the helper returns null exactly when the label is not blank and its characters are allowed. The blank check still comes first, so the character check never receives a null or empty label.

One detail changes with the reordering. The old expression called Equals on _label only after the blank check had ruled out null. The change test now comes first, so it uses the static string.Equals, which accepts null on either side and compares strings in the same ordinal way. A group with no label at all and an untouched panel then counts as unchanged instead of throwing.

The message must not greet the user on opening. An existing group might already carry a blank label, or one with a character that is not allowed, and complaining before anyone has touched anything would be noise. So LabelProblem is only filled when there is a change. If such a group has its latching flipped, the panel is edited and still cannot be saved, and at that point the label message is what the user needs.

The constructor deserves a look, because it assigns Label first and IsLatching second through the setters. For a group that is latching and has a bad label, the first assignment sees a latching difference and fills LabelProblem, and the second removes the difference and clears it again. The end state is right, and a view is probably not attached that early. I reword the comment there so that it describes the state after both assignments rather than suggesting that each step finds no change.

With the new lines, the "Desk A" example separates cleanly. Three spaces give CanSave false and LabelProblem "Enter a label for the group." Putting "Desk A" back gives CanSave false and LabelProblem null. Leaving "Desk A" alone and turning latching on gives CanSave true and LabelProblem null, where the present expression also gives true. A changed label that fails the character check gives false together with "The label contains characters that are not allowed."

I also considered publishing a notification for a bad label, since NotificationService is at hand. That would fire while the user is still typing, possibly on every keystroke, so a property the view can show beside the field fits better. The missing group is the opposite case: it surfaces once, as the answer to a deliberate save, and nothing in the panel can correct it. There a notification at the Error level is the right channel, and the method still returns without sending anything.

The second sentence does not name the offending characters. The set of allowed characters belongs to IsAlphaNumericWhiteSpaceSpecialChars, and repeating it in a message would create a second copy that goes stale when the check changes. An enum of reasons would be the other route, but it would push the wording into the view, while this class already words its own messages for the user.

I add HasLabelProblem next to the text so that a view can bind visibility without a converter. It is set from the LabelProblem setter, only when the text really changes, and both properties have private setters because only UpdateCanSave should decide them. They go through SetProperty so that bindings are told of changes. The view still has to bind to them, and it is worth checking that the base Settings class has no members with these names. Nothing that exists today is renamed.

Tests should pin down the pairs rather than the boolean alone: an untouched panel has no problem even when the group's own label is blank; a blank edit and a forbidden character each give their own sentence; flipping latching over a bad existing label gives the sentence and keeps CanSave false; correcting the label clears both LabelProblem and HasLabelProblem. One more should save an edited panel whose GroupRef is absent from the cached groups, and expect one Error notification and no call to the server.

@@ -29,6 +29,8 @@
         private readonly IProtobufService _protobufService;
         private string _label;
         private bool _isLatching;
+        private string _labelProblem;
+        private bool _hasLabelProblem;
 
         public GroupSettings(GroupModel group, ILogService logService, IUserPreferenceCacheService userPreferenceCacheService,
             IButtonStore buttonStore, IGroupStore groupStore, IButtonBoardService buttonBoardService, INotificationService notificationService,
@@ -44,8 +46,10 @@
             // The latching choice is offered only when the CloudHub service reports at least one
             // device.
             ShowLatchingOption = cloudHubService.GetDevices().Any();
-            // Both values start as the group's own, so UpdateCanSave, wherever these setters run
-            // it, finds no change and CanSave stays false until the user edits one.
+            // Once both hold the group's own values there is no change, so CanSave is false and
+            // LabelProblem is null until the user edits one. Between the two assignments a latching
+            // group with an unusable label has a problem for a moment; the second setter runs
+            // UpdateCanSave again and clears it.
             Label = group.ButtonLabel;
             IsLatching = group.IsLatching;
         }
@@ -53,6 +57,34 @@
         public GroupModel Group { get; }
         public INotificationService NotificationService { get; }
         public bool ShowLatchingOption { get; set; }
+
+        /// <summary>
+        /// Why the label keeps an edited panel from being saved, in words for the user. Null when the
+        /// label is usable, and also while nothing differs from the group's current settings.
+        /// </summary>
+        public string LabelProblem
+        {
+            get => _labelProblem;
+            private set
+            {
+                if (SetProperty(ref _labelProblem, value))
+                {
+                    HasLabelProblem = value != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while <see cref="LabelProblem"/> has a text to show.
+        /// </summary>
+        public bool HasLabelProblem
+        {
+            get => _hasLabelProblem;
+            private set
+            {
+                SetProperty(ref _hasLabelProblem, value);
+            }
+        }
 
         public string Label
         {
@@ -81,7 +113,7 @@
         }
 
         /// <summary>
-        /// If no cached group matches the group's ref, nothing is sent.
+        /// If no cached group matches the group's ref, nothing is sent and the user is notified.
         /// </summary>
         public override async Task Save()
         {
@@ -99,6 +131,9 @@
             var broadcastGroup = broadcastGroups.Groups.FirstOrDefault(g => g.GroupRef == Group.GroupRef);
             if (broadcastGroup == null)
             {
+                // The panel looked ready to save, so the user expects a result. The label and
+                // latching on the panel keep their edited values.
+                NotificationService.Publish("The group was not found, so its settings were not saved.", NotificationLevel.Error);
                 return;
             }
 
@@ -153,15 +188,41 @@
 
         /// <summary>
         /// Saving needs a non-blank label of allowed characters and a change of label or latching.
+        /// When there is a change but the label is unusable, LabelProblem says why.
         /// </summary>
         private void UpdateCanSave()
         {
+            // Either label can be null here, which the static Equals accepts.
+            var hasChanges = !string.Equals(_label, Group.ButtonLabel) || _isLatching != Group.IsLatching;
+            var labelProblem = FindLabelProblem(_label);
+
+            // A group may already carry an unusable label. The untouched panel does not complain
+            // about it, but flipping the latching does bring the problem up, because it then
+            // stands in the way of saving.
+            LabelProblem = hasChanges ? labelProblem : null;
+
             // For example, label "Desk A" unchanged with latching flipped from false to true gives
-            // true. Label "   " gives false whatever the latching, and the label checks come
-            // before the character check.
-            CanSave = !string.IsNullOrWhiteSpace(_label)
-                      && (!_label.Equals(Group.ButtonLabel) || _isLatching != Group.IsLatching)
-                      && _label.IsAlphaNumericWhiteSpaceSpecialChars();
+            // true. Label "   " gives false whatever the latching.
+            CanSave = hasChanges && labelProblem == null;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the label, in words for the user, or null if it can be saved.
+        /// </summary>
+        private static string FindLabelProblem(string label)
+        {
+            // The blank check comes first, so the character check never sees a null or empty label.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return "Enter a label for the group.";
+            }
+
+            if (!label.IsAlphaNumericWhiteSpaceSpecialChars())
+            {
+                return "The label contains characters that are not allowed.";
+            }
+
+            return null;
         }
     }
 }
